The tests for summing remove and replace prices and for combining overhead with profit use inputs that can hide a mistake. A share lost from one side, or one rate counted twice, still gives the expected figure. They should fail when that happens, because wrong totals go straight into prices.

The remove and replace case is meant to show that two sets of activity prices add up, but only LaborBase and LaborBurden are set on both sides. LaborMarkup and Equipment exist only on remove, and MaterialCS, MaterialNCS and MarketConditions only on replace. If the addition took Equipment from the left operand alone, it would still yield 1, and hard costs would still be 82.5. The overhead and profit case has a similar blind spot: both rates are 0.10, so a combined rate that used one of them twice would look right.

I want to fix the inputs rather than add a second test with the operands swapped. Giving every part a nonzero, unequal share on each side covers both directions in one sum. I choose the shares so that the sums stay as they are: labor 36.5, material 45, hard costs 82.5 and total 86.5. The checks on those figures can then stay untouched, and only the worked arithmetic in the comment has to follow. With Equipment split as 0.25 and 0.75, a left-only addition gives hard costs of 81.75 and fails.

For the rates I keep overhead at 10% and move profit to 20%. On 1000 the plain form then gives 300, and the cumulative form gives 1000 × (1.1 × 1.2 − 1) = 320. With the present inputs, counting overhead twice in the plain form gives 200, exactly what is expected. With the new ones it gives 200 against 300, and counting profit twice gives 400. Charging overhead on itself instead of profit on overhead gives 210 today and passes; with unequal rates it gives 310 against 320.

Swapping the two rates still cannot be detected, because both formulas are symmetric in them, and that is harmless for the same reason. I keep the six-decimal comparison, since 1.1 × 1.2 − 1 is not exact in binary. The combined rate is probably not rounded coarsely inside Calculate, but 0.30 and 0.32 would survive rounding to two decimals anyway, which is why I prefer 20% to something like 5%.

@@ -17,12 +17,15 @@
         [Fact]
         public void RemoveAndReplacePricesAddUpToTheActivityTotal()
         {
-            var remove = new ItemActivityPrices { LaborBase = 10, LaborMarkup = 2, LaborBurden = 1.5, Equipment = 1 };
-            var replace = new ItemActivityPrices { LaborBase = 20, LaborBurden = 3, MaterialCS = 40, MaterialNCS = 5, MarketConditions = 4 };
+            var remove = new ItemActivityPrices { LaborBase = 10, LaborMarkup = 0.5, LaborBurden = 1.5,
+                MaterialCS = 12, MaterialNCS = 2, Equipment = 0.25, MarketConditions = 1 };
+            var replace = new ItemActivityPrices { LaborBase = 20, LaborMarkup = 1.5, LaborBurden = 3,
+                MaterialCS = 28, MaterialNCS = 3, Equipment = 0.75, MarketConditions = 3 };
             var both = remove + replace;
-            // Labor is base + markup + burden: (10 + 2 + 1.5) + (20 + 3) = 36.5. Material is 40 +
-            // 5 = 45, hard costs add equipment for 36.5 + 45 + 1 = 82.5, and the total adds market
-            // conditions 4 to give 86.5.
+            // Every part has a share on both sides, so a share lost from either one changes a sum.
+            // Labor is base + markup + burden: (10 + 0.5 + 1.5) + (20 + 1.5 + 3) = 36.5. Material
+            // is (12 + 2) + (28 + 3) = 45, hard costs add equipment 0.25 + 0.75 for 36.5 + 45 + 1
+            // = 82.5, and the total adds market conditions 1 + 3 to give 86.5.
             Assert.Equal(36.5, both.Labor, 6);
             Assert.Equal(45.0, both.Material, 6);
             Assert.Equal(82.5, both.HardCosts, 6);
@@ -30,13 +33,14 @@
         }
 
         [Theory]
-        [InlineData(false, 200.0)]
-        [InlineData(true, 210.0)]
+        [InlineData(false, 300.0)]
+        [InlineData(true, 320.0)]
         public void CumulativeOverheadAndProfitAlsoChargesProfitOnOverhead(bool cumulative, double expected)
         {
-            // With 10% overhead and 10% profit on 1000, plain rates give 200. The cumulative form
-            // also charges profit on the overhead: 1000 × (1.1 × 1.1 − 1) = 210.
-            Assert.Equal(expected, Calculate.OP(1000, Calculate.OPCombinedRate(0.10, 0.10, cumulative)), 6);
+            // With 10% overhead and 20% profit on 1000, plain rates give 300. The cumulative form
+            // also charges profit on the overhead: 1000 × (1.1 × 1.2 − 1) = 320. The rates differ
+            // so that counting one of them twice cannot pass.
+            Assert.Equal(expected, Calculate.OP(1000, Calculate.OPCombinedRate(0.10, 0.20, cumulative)), 6);
         }
 
         [Fact]
